When a dictation area is split and creating one of the new areas fails partway, the area stays cut down to its first piece. Text after the failure belongs to no area, and the leftover pieces are mixed into the next split.

A failed split should still raise its error, but leave the area covering all its original text and nothing waiting to be applied later. Pieces queued by callers should stay out of the splits the area does by itself. Each piece should lie exactly between the non-text content, even when a neighbouring piece is empty. Successful splits otherwise keep their results.

DoSplit walks the segments that lie between the non-text spans, records the text start of each one after the first, and queues every segment through AddValidSegment with an ID of -1. UpdateArea then reads that queue, turns each pair of text positions back into Word positions, shrinks this area to the first segment and has a new dictation area inserted for each later one. Only when the whole loop is done does it set m_oValidSegments to null.

That last detail is the cause of the trouble. The shrinking happens at the very first step of the loop, while the clearing happens after the final one, and nothing between them catches an exception. If an insertion throws, the method leaves with the area already cut down and the queue still full. Neither state is ever put right by these lines.

I take an area at 100..150 with non-text spans at 110..115 and 130..132. The segments are 100..110, 115..130 and 132..150 in Word positions, and their text positions are 0..10, 10..25 and 25..43. If inserting the third area throws today, this area covers 100..110, a new one covers 115..130, and the text at 132..150 is in no dictation area at all.

The damage then spreads. The three queued segments are still there, so if the remaining area later splits into two pieces, DoSplit adds two more and UpdateArea works through five. It handles the three old ones first, against a document they no longer describe, and hands back five IDs next to a lNewStarts array with a single entry. Whoever reads that split information cannot match one to the other.

The queue also serves two masters. AddValidSegment and UpdateArea are public, so a caller can queue segments of its own, and those end up in the same collection that DoSplit uses for its private handover. Clearing the queue earlier would cure the leftovers from a failure, but it would still let a caller's pending segments slip into an automatic split. I prefer that DoSplit does not touch the queue.

It has no need of it anyway. Each IADASegment already carries its Word range in m_oRNG, so converting to text positions, queueing and converting back only recovers something DoSplit was holding from the start. I therefore let DoSplit collect those ranges and pass them straight to one private method, SplitIntoAreas, which does the shrinking and inserting. UpdateArea keeps the conversion, because its callers really do speak in text positions, and then uses the same method.

Dropping the round trip also removes an ambiguity. Text position 10 is both the end of one segment and the start of the next, which is why TextPos2WordPos takes a flag to choose. If two spans touch, the piece between them is empty and runs 10..10, so the same number now names places in three segments, and a flag with two settings cannot tell them apart. Passing the range itself leaves nothing to choose. Whether touching spans reach this point unmerged depends on how the spans are collected, which still has to be checked.

For the failure itself, I considered inserting the new areas first and shrinking this one last, since an exception would then leave the old extent alone. That would place new dictation areas inside one that still covers the same text, and the document also calls DoSplit with a range of its own, so inserting there could probably start a second split inside the first. Working from the tail backwards would avoid the overlap but would change the order in which the new areas come into being. I keep the present order and undo the shrink instead.

So SplitIntoAreas takes a separate Word range over the full extent before it changes anything. If any step throws, it logs the error, sets the area back to that range and rethrows. In the example the area goes back to 100..150 and the error still reaches the caller. A range is better than two saved integers here, because Word moves a range along if the text before it changes.

The area at 115..130 that was already inserted stays in place, now nested in the restored one. I accept that: nested areas are among the things DoSplit already breaks an area apart at, so a later read should split around it and give the uncovered text an area then. Its ID is not reported to the caller, just as it is not today when the exception escapes. Removing it would need a deletion call that nothing in this code uses, and I do not want to guess at its side effects.

Putting the extent back can fail as well, for instance if Word is refusing calls altogether. That second exception must not replace the first, because the first explains what went wrong. RestoreWholeArea therefore catches and logs its own failure, and the original exception is the one that travels on. In that case the area does stay short, but the trace then shows both causes.

UpdateArea changes in two further ways. It takes the queue into a local and clears the field before doing any work, so a failure at any point leaves nothing behind and a second call returns null. It also converts every queued segment to a Word range before the area is touched. If one of them cannot be turned into a range, the error now comes while the area still has its full extent, not after it has been shrunk. A caller that wants to try again after a failure has to queue its segments again.

When nothing goes wrong, the results match today's. For the example, DoSplit still gives [10, 25] as the new starts and three IDs, the first being this area's own, with pieces at 100..110, 115..130 and 132..150. UpdateArea with 0..10 and 10..25 queued still yields 100..110 and 115..130, since it asks for the later place for a start and the earlier one for an end. The trace text does differ a little: an automatic split no longer logs the queueing, and each area is logged with its real ID instead of -1.

The tests worth having use a document whose insertion can be told to fail. With a failure at the third piece, they should pin that the exception comes through, that the area spans 100..150 again, and that UpdateArea called straight afterwards returns null. Another should queue a segment, force an automatic split and check that the ID count is one more than the count of new starts. A last one should place an empty piece between two others and check that the following piece starts after the second span.

@@ -4,8 +4,10 @@
  * breaks the area apart wherever it contains non-text content such as nested areas, fields, inline
  * shapes or tables. MarkAllNonText collects those spans into m_oSplitAreaRanges, and
  * GetRangesBetweenIASAs turns the gaps between them into segments that carry both Word positions
- * and text positions. Each segment is queued as a valid segment. UpdateArea then shrinks this area
- * to the first segment and inserts a new dictation area for every other one.
+ * and text positions. SplitIntoAreas then shrinks this area to the first segment and inserts a new
+ * dictation area for every other one; if that fails midway, it gives this area back its whole
+ * extent. Callers can also queue segments of their own with AddValidSegment, which UpdateArea
+ * applies in the same way.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -20,8 +22,9 @@
     public class WordDictationArea : WordArea, IDictationArea
     {
         /// <summary>
-        /// Segments queued by AddValidSegment; created lazily and set back to null once UpdateArea
-        /// has consumed them.
+        /// Segments queued by callers through AddValidSegment; created lazily and set back to null
+        /// as soon as UpdateArea picks them up, so a failed update leaves nothing behind. DoSplit
+        /// does not use this queue.
         /// </summary>
         private Collection m_oValidSegments;
         /// <summary>
@@ -286,7 +289,8 @@
         /// <summary>
         /// Returns null when the area holds a single segment. Otherwise lNewStarts holds the text
         /// start of every segment after the first; with text segments 0..10, 10..25 and 25..43 it
-        /// is [10, 25]. Every segment, including the first, is queued with ID -1 for UpdateArea.
+        /// is [10, 25]. The segments are handed over as Word ranges, so neighbours that share a
+        /// text position cannot be confused.
         /// </summary>
         internal ISplitInfo DoSplit(Range alsoSplitAtRange)
         {
@@ -297,16 +301,17 @@
             {
                 int[] lNewStarts = new int[checked(col.Count - 2 + 1)];
                 int i = 0;
+                Collection oSegmentRanges = new Collection();
                 foreach (IADASegment seg in col)
                 {
                     if (i != 0)
                     {
                         lNewStarts[checked(i - 1)] = seg.m_iTextStartCharPos;
                     }
-                    AddValidSegment(-1, seg.m_iTextStartCharPos, seg.m_iTextEndCharPos);
+                    oSegmentRanges.Add(seg.m_oRNG);
                     i = checked(i + 1);
                 }
-                oSplitInfo = new SmIaSplitInfo(Id, UpdateArea(), lNewStarts);
+                oSplitInfo = new SmIaSplitInfo(Id, SplitIntoAreas(oSegmentRanges), lNewStarts);
             }
             return oSplitInfo;
         }
@@ -324,29 +329,53 @@
         }
 
         /// <summary>
-        /// For each queued segment, text positions are mapped back to Word positions. The first
-        /// segment becomes this area's new extent and keeps this area's Id; every later one is
-        /// inserted as a new dictation area and its Id recorded, in queue order. Returns null when
-        /// nothing was queued.
+        /// Maps the text positions of all queued segments to Word ranges before the area is
+        /// touched, then applies them in queue order with SplitIntoAreas. The queue is emptied
+        /// even if this fails. Returns null when nothing was queued.
         /// </summary>
         public int[] UpdateArea()
         {
             Log(SmIaErrorLevel.INFORMATIONAL, "UpdateArea");
-            IAValidSegment seg = new IAValidSegment();
-            Collection DARanges = new Collection();
-            DARanges = GetRangesBetweenIASAs();
-
-            Boolean blFirst = true;
+            int[] lNewIDs = null;
             if (m_oValidSegments != null)
             {
-                int[] lNewIDs = new int[checked(m_oValidSegments.Count - 1 + 1)];
-                int i = 0;
-                Log(SmIaErrorLevel.INFORMATIONAL, "UpdateArea (valid segments:" + Conversion.Str(m_oValidSegments.Count) + ")");
-                foreach (IAValidSegment iterationVariable in m_oValidSegments)
-                {
-                    seg = iterationVariable;
+                // Clearing the queue first means a second call without new segments returns null,
+                // also after an exception.
+                Collection oSegments = m_oValidSegments;
+                m_oValidSegments = null;
+                Log(SmIaErrorLevel.INFORMATIONAL, "UpdateArea (valid segments:" + Conversion.Str(oSegments.Count) + ")");
+                Collection DARanges = GetRangesBetweenIASAs();
+                Collection oSegmentRanges = new Collection();
+                foreach (IAValidSegment seg in oSegments)
+                {
                     int lStart = TextPos2WordPos(ref DARanges, seg.m_iStartCharPos, true);
                     int lEnd = TextPos2WordPos(ref DARanges, seg.m_iEndCharPos, false);
+                    oSegmentRanges.Add(IaDoc.GetRange(lStart, lEnd));
+                }
+                lNewIDs = SplitIntoAreas(oSegmentRanges);
+            }
+            Log(SmIaErrorLevel.INFORMATIONAL, "UpdateArea EXIT");
+            return lNewIDs;
+        }
+
+        /// <summary>
+        /// The first range becomes this area's new extent and keeps this area's Id; every later one
+        /// is inserted as a new dictation area and its Id recorded, in the given order. If a step
+        /// throws, this area gets its whole extent back, so no text is left without an area. Areas
+        /// inserted before the failure stay as nested areas, which the next split works around.
+        /// </summary>
+        private int[] SplitIntoAreas(Collection oSegmentRanges)
+        {
+            Range rngWhole = IaDoc.GetRange(Range.Start, Range.End);
+            int[] lNewIDs = new int[oSegmentRanges.Count];
+            int i = 0;
+            Boolean blFirst = true;
+            try
+            {
+                foreach (Range oSegmentRange in oSegmentRanges)
+                {
+                    int lStart = oSegmentRange.Start;
+                    int lEnd = oSegmentRange.End;
                     if (blFirst)
                     {
                         RestoreArea(lStart, lEnd);
@@ -370,17 +399,33 @@
                         }
                     }
                     i = checked(i + 1);
-                    Log(SmIaErrorLevel.INFORMATIONAL, "UpdateArea (new area: ID:" + Conversion.Str(seg.m_iDAID) + ", Start: " + Conversion.Str(lStart) + ", End: " + Conversion.Str(lEnd) + " (these are word positions))");
-                }
-                // Clearing the queue means a second call without a new split returns null.
-                m_oValidSegments = null;
-                Log(SmIaErrorLevel.INFORMATIONAL, "UpdateArea EXIT");
-                return lNewIDs;
-            }
-            else
-            {
-                Log(SmIaErrorLevel.INFORMATIONAL, "UpdateArea EXIT");
-                return null;
+                    Log(SmIaErrorLevel.INFORMATIONAL, "SplitIntoAreas (area: ID:" + Conversion.Str(lNewIDs[checked(i - 1)]) + ", Start: " + Conversion.Str(lStart) + ", End: " + Conversion.Str(lEnd) + " (these are word positions))");
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Exception ioExc = ex;
+                Log(SmIaErrorLevel.ERROR, "Exception in SplitIntoAreas (restoring the whole area): " + ioExc.ToString());
+                RestoreWholeArea(rngWhole);
+                throw;
+            }
+            return lNewIDs;
+        }
+
+        /// <summary>
+        /// Undoes the shrinking of a failed split. A failure here is only logged, so that the
+        /// exception that stopped the split is the one the caller gets.
+        /// </summary>
+        private void RestoreWholeArea(Range rngWhole)
+        {
+            try
+            {
+                RestoreArea(rngWhole);
+            }
+            catch (Exception ex)
+            {
+                System.Exception ioExc = ex;
+                Log(SmIaErrorLevel.ERROR, "Exception in RestoreWholeArea: " + ioExc.ToString());
             }
         }
 
